The metric CSV export always writes one detail row for every reading in the chosen range. For someone who measures several times a day, a range of months becomes a long table that is awkward to chart or to hand to a doctor, and the daily trend has to be worked out by hand in a spreadsheet.

Let calling code ask for one row per calendar day instead, dated without a time and holding that day's average, with both blood pressure columns averaged separately. The summary rows should still cover every reading, and exports that do not ask for this must come out exactly as now.

The detail section of the export loops over the kept readings and writes each one as its own row, with the short date and long time in the first cell and one or two formatted values after it. Nothing in the constructor lets a caller influence that: it takes a metric, a start and an end. The length of the table is therefore tied to how often the person measures, and anyone who wants a day-by-day view has to aggregate the text afterwards.

Aggregating afterwards is a poor substitute, because the cells hold text that FormatValues has already produced, so whatever rounding that does is baked in before the averaging starts. Inside the exporter the raw doubles are still at hand. Averaging them first and formatting the result once gives a better number and keeps the units consistent with the rest of the file, since every value still goes through the same FormatValues call.

I make the choice a constructor argument, because the metric and the range are already fixed there and the row layout is the same sort of setting. It is optional and defaults to off. The export popup constructs the exporter with three arguments and then calls Export with a profile and a stream; both calls keep compiling and keep getting one row per reading. A separate exporter class would have to repeat the header block, unit row and summary for the sake of a different last loop, and a flag on Export would split the settings between two places.

Take three weight readings: 70 at 08:00 and 74 at 20:00 on 1 March, and 78 on 2 March. Today that gives three rows, 70, 74 and 78, each with a date and a time. With daily averages on it gives two rows, 72 for 1 March and 78 for 2 March, each with the date alone. For blood pressure, 120/80 and 130/90 on one day become a single row with 125 and 85, because each column is averaged by itself. With the option off, the three original rows appear as before.

The summary deserves care. The header comment describes a running sum, minimum and maximum taken over the kept readings, and I leave that alone. In the example the average row stays at 74, that is 222 divided by 3, whereas the mean of the two day rows would be 75. Likewise the minimum stays 70 even though no day row shows it. I think that is right: the summary describes the measurements, and it should not shift because the table below it is condensed. It does mean a reader cannot always recompute the summary from the day rows, so the constructor documentation says so.

For grouping I use the Date part of each timestamp, so a reading at 23:59 and one at 00:01 the next morning land on different days. GroupBy yields groups in order of first appearance, so the day rows follow whatever order the readings already have. A day with no readings gets no row, which is better than inventing a zero, and an empty range still produces no detail rows. The averaged array is as long as the shortest reading of its day, so FormatValues receives the same shape it gets for a single reading and a missing second value is never indexed.

The first cell needs its own treatment. The group key is a midnight timestamp, and printing it with the long time would suggest a measurement taken at midnight, so the daily layout prints the short date only. The column heading keeps the existing date and time string; a dedicated heading would need a new translated resource, and the current one is still understandable. The header comment promises one dated row per kept reading, so it has to mention the daily alternative too.

Tests should pin down the default output for several readings on one day, the two-row result above with the option on, the unchanged summary of 74, and both blood pressure columns. A day with a single reading should show that reading's own value. Offering the choice in the popup is a separate step, as the exporter only has to support it here.

@@ -3,8 +3,9 @@
  * text. Export first scans the profile's measurements in date order. It keeps readings whose
  * calendar date lies between the start and end dates and that carry the metric, and it tracks a
  * running sum, minimum and maximum for up to two values per reading. It then writes a header
- * block, a unit row, average/minimum/maximum rows and one dated row per kept reading. The summary
- * and detail values both pass through FormatValues with the same mass unit, so they match.
+ * block, a unit row, average/minimum/maximum rows and one dated row per kept reading, or one row
+ * per calendar day with that day's averages if the caller asked for those. The summary and detail
+ * values both pass through FormatValues with the same mass unit, so they match.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,23 @@
         /// </summary>
         private readonly Metric _metric;
         private readonly DateTime _start, _end;
+        private readonly bool _averageByDay;
 
 
-        public MetricCsvExporter(Metric metric, DateTime start, DateTime end)
+        /// <summary>
+        /// Creates an exporter for one metric over an inclusive date range
+        /// </summary>
+        /// <param name="metric">Metric to be exported</param>
+        /// <param name="start">First day of the range</param>
+        /// <param name="end">Last day of the range</param>
+        /// <param name="averageByDay">True to write one averaged row per day instead of one row per
+        /// reading. The summary rows cover the single readings either way.</param>
+        public MetricCsvExporter(Metric metric, DateTime start, DateTime end, bool averageByDay = false)
         {
             _metric = metric;
             _start = start;
             _end = end;
+            _averageByDay = averageByDay;
         }
 
 
@@ -123,14 +134,16 @@
                 writer.WriteLine();
                 // Blood pressure has a unit for each of its two value columns.
                 writer.WriteLine(unit.Prepend(Strings.EXPORT_CSV_DATE_TIME).ToArray());
-                foreach ((DateTime dt, double[] mv) val in values) {
+                foreach ((DateTime dt, double[] mv) val in _averageByDay ? AverageByDay(values) : values) {
                     (string s1, string s2) dv = FormatValues(profile, val.mv);
                     // Each row starts with the reading's short date and long time in one cell,
-                    // followed by one or two formatted values.
+                    // followed by one or two formatted values. A daily average has no time of its
+                    // own, so its cell holds the date only.
+                    string when = _averageByDay ? $"{val.dt:d}" : $"{val.dt:d} {val.dt:T}";
                     if (_metric == Metric.BloodPressure)
-                        writer.WriteLine($"{val.dt:d} {val.dt:T}", dv.s1 ?? "", dv.s2 ?? "");
+                        writer.WriteLine(when, dv.s1 ?? "", dv.s2 ?? "");
                     else
-                        writer.WriteLine($"{val.dt:d} {val.dt:T}", dv.s1 ?? "");
+                        writer.WriteLine(when, dv.s1 ?? "");
                 }
 
             }
@@ -148,6 +161,24 @@
             return Metrics.FormatValues(_metric, values, MassUnits(profile), profile.HeightUnits, profile.BodyUnits, profile.PressureUnits);
         }
 
+        /// <summary>
+        /// Combines the readings of each calendar day into one averaged entry
+        /// </summary>
+        /// <param name="values">Readings to be combined</param>
+        /// <returns>One entry per day that has readings, in the order the days first appear</returns>
+        private static List<(DateTime, double[])> AverageByDay(List<(DateTime dt, double[] mv)> values)
+        {
+            List<(DateTime, double[])> days = new List<(DateTime, double[])>();
+            foreach (IGrouping<DateTime, (DateTime dt, double[] mv)> day in values.GroupBy(v => v.dt.Date)) {
+                // Each value column is averaged separately.
+                double[] mean = new double[day.Min(v => v.mv.Length)];
+                for (int i = 0; i < mean.Length; i++)
+                    mean[i] = day.Average(v => v.mv[i]);
+                days.Add((day.Key, mean));
+            }
+            return days;
+        }
+
         private Mass MassUnits(Profile profile)
         {
             // Stones are used whenever the profile prefers StoneAndPounds, so each value is
